When saving, deleting or loading pengguna data fails, the user often gets no clear message. A failed delete shows no error at all, and it is logged under the wrong method name. Failures to fill the pegawai and penerima combo boxes, and to load the pengguna grid, are only logged. After a failed grid load, `IsDataExist` still reports the previous load. Adding a pegawai who is already a pengguna gives the same generic save error as any other failure. Each of these failures should tell the user what went wrong, and a failed load should not leave stale state behind.

Every database method in this controller follows the same shape. It runs inside a WaitCursor scope, does its work in a try, and catches `Exception`, which it passes to `DebugHelper.ErrorLog`. Only `SimpanDataPengguna` goes one step further and calls `_notifHelper.MsgBoxError` after logging. That gives the file a clear local convention for user-facing failures: log first, then show a short Indonesian message. The rest of the file simply does not apply it.

`HapusDataPengguna` is the weakest spot. Its catch logs with the method name "SimpanDataPengguna", so a failed delete in the log looks like a failed save. The comment above the `ExecuteSqlString` check says outright that the catch returns false without calling `MsgBoxError`. The method also returns false when the user answers No. A caller that awaits it and branches on the result therefore cannot tell "cancelled" from "failed". The admin screen does exactly that with `if (!await _controller.HapusDataPengguna(...))`, so it probably shows nothing in either case. The only place that can tell the user a delete failed is this catch, and it stays silent. I will correct the logged method name to "HapusDataPengguna" and add a `MsgBoxError` naming the user, in the same log-then-message order `SimpanDataPengguna` uses.

Take a concrete case. Say `ExecuteSqlString` returns false for penggunaId 5 and userName "Budi". Today the thrown message is "ExecuteSqlString(query) ERROR", it is logged under SimpanDataPengguna, no box appears, and the method returns false. With the new lines, the thrown message also carries the id, "pengguna_id 5 tidak terhapus", so the log entry identifies the row. It is logged under HapusDataPengguna, and the user sees "Gagal hapus data pengguna 'Budi'." The return value is still false. The No branch still returns false before any of this runs, so cancelling stays silent.

`SimpanDataPengguna` already shows a message, but one message covers everything. The most likely user mistake on this screen is picking a pegawai who is already in the pengguna table. The combo is filled from a stored procedure and probably does not exclude existing users. If the table has a unique key on user_id, which I expect but still have to check against the schema, MySQL rejects the insert with error number 1062, the duplicate-entry code. `MySqlException.Number` exposes that code, and `MySql.Data.MySqlClient` is already imported, so no new using is needed.

I will add a `catch (MySqlException ex) when (ex.Number == 1062)` ahead of the general catch. It logs the same way and shows "Pegawai '{userName}' sudah terdaftar sebagai pengguna." Every other exception falls through to the existing catch with its existing text. For example, with userId 42, grup 0 and userName "Budi" on a duplicate, the user today sees "Gagal simpan data pengguna."; afterwards they see "Pegawai 'Budi' sudah terdaftar sebagai pengguna." Either way the method returns false, and the finally still re-enables the form. If the key does not exist, the filter never matches and behaviour is unchanged, so the extra branch is harmless.

Using userName in the message makes the summary's claim that userName is used only in the event log text untrue. I will amend that sentence, and mention the duplicate message there as well.

I considered an exception filter versus checking `ex.Number` inside the general catch. The filter keeps the general catch identical to what it is now, which makes it obvious that no other path changes. The filter syntax is C# 6, and the file already uses interpolated strings of that generation.

For the two combo fillers, the `FillComboPengguna` catch carries a comment noting that the caller cannot tell a failure from an empty result. That remains true at the API level, since both methods return a plain Task and callers only await them. Changing the return type would break `ProsesPbj` and `DataPegawai`, so I keep the signatures. What I can fix is the user's view: an empty box after a failure should come with a reason. I will add `MsgBoxError("Gagal memuat daftar pegawai.")` and `MsgBoxError("Gagal memuat daftar penerima.")` after the logging.

The box's own state on failure needs no extra handling. If it had items, it was already unbound before the query. If it had none, nothing was bound, because `DataSource` is assigned only after every row is read. I will reword the comment so it still says the caller cannot distinguish the cases, but that the user is now told. The no-rows early return is not an error and stays silent.

`GetDataPengguna` has a real state problem. The `IsDataExist` summary and the catch comment both say that a throwing load leaves the previous value in place. Suppose one refresh found 12 rows and the next fails at `conn.Open()`. Then `IsDataExist` stays true and the grid stays visible with the old rows. The same goes for a failure part-way through, after `dataGrid.DataSource = BindData` but inside `DataGridHelper.FormatTable`: the grid can be bound yet only partly formatted. Code reading `IsDataExist` after awaiting the call, as the class comment recommends, would act on data the method could not confirm.

On failure I will set `IsDataExist = false`, hide the grid, and show "Gagal memuat data pengguna." Hiding matches what the method already does for zero rows, so the screen ends in a state it already knows how to present. I will rewrite the catch comment and the `IsDataExist` summary to say a failed load clears the flag. I leave BindData alone; its summary still accurately describes what it receives.

The class header says failures are reported through ErrorLog rather than thrown. After this change, the load, fill, save and delete methods also show a message box, so I will extend that sentence. `GetGrupAppUser` has no try at all, and I deliberately leave it outside that claim. Its "0" fallback is pinned by an existing test, and none of this touches it, so that assertion still holds.

A test worth adding would pin down the delete path. It would check that a failing `ExecuteSqlString` yields false and logs under "HapusDataPengguna". A second would check that a failed `GetDataPengguna` after a successful one leaves `IsDataExist` false. A duplicate insert against a database with a unique key on user_id should return false, not throw.

@@ -3,8 +3,9 @@
  * from stored procedures, one loads the full list into a Syncfusion grouping grid through the
  * shared BindData source, and two insert or delete a single row. Each database method opens its
  * own connection from the inherited GetDbConnection inside a WaitCursor scope for the given form.
- * Failures are reported through DebugHelper.ErrorLog rather than thrown. IsDataExist and BindData
- * are updated only by GetDataPengguna, so callers should read them after awaiting that call.
+ * Failures in the load, fill, save and delete methods are logged through DebugHelper.ErrorLog and
+ * shown to the user with an error box rather than thrown. IsDataExist and BindData are updated only
+ * by GetDataPengguna, so callers should read them after awaiting that call.
  */
 using id.go.torlator.sibaja.Helper;
 using id.go.torlator.sibaja.Helper.Interfaces;
@@ -21,8 +22,8 @@
     {
         #region "PROPERTIES"
         /// <summary>
-        /// Set by GetDataPengguna to whether its last successful load returned rows; a load that
-        /// throws leaves the previous value in place.
+        /// Set by GetDataPengguna to whether its last load returned rows; a load that fails sets it
+        /// to false so rows from an earlier load are not taken as current.
         /// </summary>
         public bool IsDataExist = false;
 
@@ -88,9 +89,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions are logged and swallowed, so the awaiting caller cannot tell
-                        // a failure from an empty result.
+                        // Exceptions are logged and not rethrown, so the awaiting caller cannot
+                        // tell a failure from an empty result; the user is told through the box.
                         DebugHelper.ErrorLog("LOAD DATA", "COMBO PEGAWAI", "PenggunaController", "FillComboPengguna", ex, true);
+                        _notifHelper.MsgBoxError("Gagal memuat daftar pegawai.");
                     }
                 }
             }
@@ -153,6 +155,7 @@
                     catch (Exception ex)
                     {
                         DebugHelper.ErrorLog("LOAD DATA", "COMBO PENERIMA", "PenggunaController", "FillComboPenerima", ex, true);
+                        _notifHelper.MsgBoxError("Gagal memuat daftar penerima.");
                     }
                 }
             }
@@ -207,9 +210,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // On failure the grid's binding, visibility and IsDataExist keep their
-                        // earlier values.
+                        // A failed load leaves nothing trustworthy on screen: IsDataExist is
+                        // cleared and the grid hidden, as for an empty result, so callers do not
+                        // act on rows from an earlier load or a half-formatted grid.
+                        IsDataExist = false;
+                        dataGrid.Visible = false;
                         DebugHelper.ErrorLog("PENGGUNA", "LOAD DATA", "PenggunaController", "GetDataPengguna", ex, true);
+                        _notifHelper.MsgBoxError("Gagal memuat data pengguna.");
                     }
                 }
             }
@@ -217,7 +224,8 @@
 
         /// <summary>
         /// Inserts one pengguna row for userId and returns true, or logs, shows an error box and
-        /// returns false. userName is used only in the event log text.
+        /// returns false. A duplicate-key rejection gets its own message naming userName as already
+        /// registered; userName is otherwise used only in the event log text.
         /// </summary>
         public async Task<bool> SimpanDataPengguna(int userId, int grup, string userName, Form form)
         {
@@ -242,6 +250,13 @@
 
                         return true;
                     }
+                    catch (MySqlException ex) when (ex.Number == 1062)
+                    {
+                        // Duplicate entry: the chosen pegawai is already registered as a pengguna.
+                        DebugHelper.ErrorLog("PENGGUNA", "SIMPAN", "PenggunaController", "SimpanDataPengguna", ex, true);
+                        _notifHelper.MsgBoxError($"Pegawai '{userName}' sudah terdaftar sebagai pengguna.");
+                        return false;
+                    }
                     catch (Exception ex)
                     {
                         DebugHelper.ErrorLog("PENGGUNA", "SIMPAN", "PenggunaController", "SimpanDataPengguna", ex, true);
@@ -276,10 +291,10 @@
                         return Task.FromResult(false);
 
                     // A false result from ExecuteSqlString is turned into an exception so it
-                    // reaches the same logging path as other errors; that catch returns false
-                    // without calling MsgBoxError.
+                    // reaches the same logging and error-box path as other errors; the message
+                    // carries the id so the log shows which row was not deleted.
                     if (!_dbHelper.ExecuteSqlString($"DELETE FROM pengguna WHERE pengguna_id = {penggunaId}"))
-                        throw new Exception("ExecuteSqlString(query) ERROR");
+                        throw new Exception($"ExecuteSqlString(query) ERROR: pengguna_id {penggunaId} tidak terhapus");
 
                     DebugHelper.EventLog("PENGGUNA", "HAPUS", "SUCCESS", $"[HAPUS] Nama: '{userName}'");
 
@@ -287,7 +302,10 @@
                 }
                 catch (Exception ex)
                 {
-                    DebugHelper.ErrorLog("PENGGUNA", "HAPUS", "PenggunaController", "SimpanDataPengguna", ex, true);
+                    // A No answer returns false silently above; only a real failure reaches here,
+                    // so the user is told the delete did not happen.
+                    DebugHelper.ErrorLog("PENGGUNA", "HAPUS", "PenggunaController", "HapusDataPengguna", ex, true);
+                    _notifHelper.MsgBoxError($"Gagal hapus data pengguna '{userName}'.");
                     return Task.FromResult(false);
                 }
                 finally
